A rule condition can leave its washer empty, but a hanger whose washer has not been overridden treats that as a real value. The hanger's "Square Washer" fails the match against such a rule, and applying the rule blanks the washer. Only hangers flagged as overridden get their own washer filled in.

Let a rule leave the washer open. Such a rule should match any washer, and the hanger should keep the one it has, whatever its override state, including in new settings generated from the rule. Rules that name a washer must behave exactly as they do now.

The washer half of the match is a plain string comparison between HangerWasher and the condition's washer, with one way round it: IsHangerWasherOverriden being true. Nothing there asks whether the rule has an opinion at all. An empty washer on the condition is compared like any other name, so a hanger with a real washer is reported as not fitting a rule that never specified one.

ApplyConditionParameters makes the same assumption from the other side. When the flag is an explicit false it copies condition.HangerWasher straight over, so an empty value replaces whatever the hanger had. The match fails, the rule is applied to correct it, and the correction is that the washer disappears. Only GetCorrectCondition recognises an empty rule washer as something to fill, and it does so just for a flag of true.

Take a hanger with "Square Washer", the flag at false, and a condition whose washer is an empty string. Today washerEquals is false and the flag gives no escape, so firstVal is false and the whole check fails. Applying the condition then sets HangerWasher to the empty string. With the new behaviour the washer part of the check passes, so the result rests on baseEquals alone, and applying the condition leaves "Square Washer" where it is.

Now give the same hanger a condition that names "Round Washer". The comparison is still unequal, the flag is still false, and the rule does not leave the washer open, so the check fails as before. Applying it still writes "Round Washer". With the flag at true the check still passes on the washer and the hanger keeps its own. I want that side untouched, because the override flag only makes sense where the rule and the user can disagree.

I considered falling back to a fixed default washer whenever the rule is empty. That would invent a choice neither the rule nor the user made, and it would overwrite a washer the hanger already carries. GetCorrectCondition already answers the question for overridden hangers by using the hanger's own washer, so extending that answer to the other flag states is the smaller and more consistent step. One consequence is that a hanger which took "Round Washer" from an earlier rule keeps it when it moves under an open rule. That is what leaving the choice open should mean.

The null flag needs a decision. Today it is neither overridden nor not overridden, so applying a condition leaves the washer alone, yet an empty rule washer still fails the match. Such a hanger can be told it does not fit and then have nothing done about it. If the open-rule test stands apart from the flag, a null flag passes the match too, while against a named, different washer it fails just as it does now.

The test for an open washer belongs in one small private helper, since four methods depend on the same answer and would drift apart if each spelled it out. It uses string.IsNullOrEmpty, the check GetCorrectCondition already relies on, so null and the empty string both count and a string of spaces does not. The helper returns false for a null condition, which preserves the null test GetCorrectCondition makes today and keeps the settings-generation step from gaining a new way to throw.

GetCorrectCondition has to keep cloning before it writes the washer, because the condition is shared and filling it in place would turn an open rule into one that names this hanger's washer. What changes for callers is that a hanger with a false or null flag now also gets a filled clone instead of the rule's own object. Anything that compares the returned condition by reference would notice, so that still has to be checked in the surrounding code.

Generating new settings needs the same care. The present step copies only the override flag onto the washer-styled result. The base method probably takes the washer from the condition, in which case an open rule would produce new settings with a blank washer. Copying this hanger's washer when the rule is open settles that without depending on what the base does, and for a rule that names a washer the result is left as the base built it.

Tests should cover an empty and a null rule washer against each of the three flag values: the washer never blocks the match, applying the condition keeps "Square Washer", and the condition from GetCorrectCondition carries "Square Washer" while the source condition stays empty. Generated settings should carry the same washer. A second group should hold a named "Round Washer" to its present results, failing for false and null, passing for true, and copied only for false. The insulation insert deserves one assertion as well, since it must still follow its own flag when the washer is left open.

@@ -3,9 +3,11 @@
  * washer in step with the rule condition that matches it. HasCorrectCondition checks a condition's
  * washer against this one. ApplyConditionParameters copies the washer and the insulation insert
  * from a condition. GenerateNewSettingsByCondition carries the override flag over to the new
- * settings. GetCorrectCondition fills an empty rule washer with the user's washer. The nullable
- * IsHangerWasherOverriden flag gates each step, and a null flag counts as neither overridden nor
- * not overridden.
+ * settings. GetCorrectCondition fills an empty rule washer with this hanger's washer.
+ * A rule with an empty washer leaves the choice open: it matches any washer, and the hanger keeps
+ * the washer it has. Where the rule names a washer, the nullable IsHangerWasherOverriden flag
+ * decides whether the rule's washer applies, and a null flag counts as neither overridden nor not
+ * overridden.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Hangers.Rods;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A mono hanger that also carries a washer and a nut. The washer follows the rule unless the
-    /// user has overridden it.
+    /// user has overridden it or the rule names no washer. In both cases the hanger keeps its own
+    /// washer.
     /// </summary>
     public abstract class WasherStyledMonoHangerSettings : MonoHangerSettings, IWasherStyled
     {
@@ -69,7 +72,10 @@
             var washerEquals = string.Equals(HangerWasher, condition.HangerWasher);
             // For example, a "Square Washer" hanger tested against a condition with "Round Washer"
             // still passes here when the flag is true. The result then depends on baseEquals.
-            var firstVal = washerEquals || IsHangerWasherOverriden == true;
+            // A condition that names no washer passes here too, whatever the flag says.
+            var firstVal = washerEquals
+                || IsHangerWasherOverriden == true
+                || IsWasherLeftOpen(condition);
 
             return baseEquals && firstVal;
         }
@@ -77,8 +83,9 @@
         {
             base.ApplyConditionParameters(condition);
             // The comparison is with an explicit false, so a null flag leaves the washer
-            // unchanged.
-            if (IsHangerWasherOverriden == false)
+            // unchanged. A condition that names no washer leaves it unchanged as well, so an
+            // existing washer is never blanked by an open rule.
+            if (IsHangerWasherOverriden == false && !IsWasherLeftOpen(condition))
             {
                 HangerWasher = condition.HangerWasher;
             }
@@ -100,6 +107,12 @@
                 // The new settings keep this override state, so their later condition checks and
                 // updates treat the washer the same way.
                 washer.IsHangerWasherOverriden = IsHangerWasherOverriden;
+
+                // An open rule has no washer to give, so the new settings take this hanger's one.
+                if (IsWasherLeftOpen(condition))
+                {
+                    washer.HangerWasher = HangerWasher;
+                }
             }
             return newHangerSettings;
         }
@@ -108,19 +121,25 @@
         {
             var condition = base.GetCorrectCondition(mepSizes);
 
-            // A user washer is put in only when the rule leaves its washer empty. It is written to
-            // a clone so the shared condition stays unchanged.
-            if (condition != null && string.IsNullOrEmpty(condition.HangerWasher))
+            // This hanger's washer is put in only when the rule leaves its washer empty. It is
+            // written to a clone so the shared condition stays unchanged.
+            if (IsWasherLeftOpen(condition))
             {
-                // When the flag is false or null, the rule's empty washer is returned as it is.
-                if (IsHangerWasherOverriden == true)
-                {
-                    condition = condition.Clone();
-                    condition.HangerWasher = HangerWasher;
-                }
+                condition = condition.Clone();
+                condition.HangerWasher = HangerWasher;
             }
             return condition;
         }
+
+        /// <summary>
+        /// True when the condition exists but names no washer, which leaves the choice to the
+        /// hanger. A null condition is not an open one.
+        /// </summary>
+        private static bool IsWasherLeftOpen(HangerSettingsConditions condition)
+        {
+            return condition != null && string.IsNullOrEmpty(condition.HangerWasher);
+        }
+
         /// <summary>
         /// The remaining enum members are returned in ascending numeric order.
         /// </summary>
